The pause control only reacts to a tap. When the player presses the Android back key during play, nothing happens. When the phone rings or the app is sent to the background, the game is not paused, so on return play carries on at once and the player has no time to react.

The pause control should also respond to the back key, toggling pause and resume exactly as a tap does. A running game should pause itself when the app goes to the background or loses focus. This should not happen during a login or a rewarded video, which leave the app on purpose.

Today the pause and resume logic lives inline in two switch cases inside `OnClick`. The "PauseButton" case bails out while `player.isChangingEnv` is set. Otherwise, if `Time.timeScale == 1` and the game is not over, it sets the scale to 0, renames the object to "ResumeButton" and swaps the sprite to "PlayButton". The "ResumeButton" case undoes that when the scale is 0. The only way into either case is a tap that NGUI delivers as `OnClick`. No key handling and no application-lifecycle handling exist anywhere in the class, so the back key and a trip to the background leave the game running.

That is a real gap for a runner-style game on phones. When the app comes back from the background, Unity probably resumes the frame loop straight away. The player lands in the middle of an obstacle with no pause screen. On Android the back key is the standard way to pause, and right now it does nothing while playing.

The key point is that the pause rules should not fork. The checks on `isChangingEnv`, `isGameOver` and the current time scale are exactly what a background pause needs too. So I pull the bodies of the two cases into `TryPause` and `TryResume` and have the switch call them. The rename still uses the same strings, because the object's name is its state and other code may look the button up by name. I add two constants, `kPauseButtonName` and `kResumeButtonName`, carrying the same values, and use them as the case labels and in the rename. C# accepts const strings as case labels, so the switch keeps working, and a typo can no longer make the rename and the case disagree. The sprite names passed to `SetPauseSprite` stay literal, since they name sprites and not the object.

One detail changes slightly in shape but not in effect. The old "PauseButton" case used `return` when the environment was changing, and `TryPause` also returns. Nothing follows the switch in `OnClick`, so leaving the switch with `break` after the helper returns does the same thing.

For the back key I considered writing a separate Escape path that calls `TryPause`/`TryResume` directly. But then the key would skip the guards a tap goes through: logging in, a rewarded video playing, the video popup being open, and the bonus or Facebook group being visible. Calling `OnClick()` from `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires makes the back key behave exactly like a tap on the same control. An open video popup gets closed by the first press, and a pause while the bonus group is showing is dropped, as it would be for a finger. `Update` keeps being called when `Time.timeScale` is 0, so the second press can resume.

Every button in the scene carries this component, and it is added to objects generically elsewhere in the program. So `Update` must first check `IsPauseControl()`, which is true only when the name is one of the two constants. Otherwise each button would turn Escape into its own tap, and a press would buy hearts or reload the level. The check reads the name every frame because the name flips between the two values. That costs two string comparisons per handler per frame, which is negligible.

For backgrounding I use `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Mobile platforms do not agree on which of the two they send when a call or the notification shade interrupts the app. Both funnel into `PauseForBackground`. There I deliberately do not route through `OnClick`. The video-popup guard there closes the popup and eats the event, and quietly closing a popup because the user switched apps would be wrong. Instead `PauseForBackground` repeats only the two guards that matter: `isLoggingIn` and `AdManager.SharedManager().isShowingRewardedVideo`, with the same null check on the ad manager that `OnClick` uses. A Facebook login and a rewarded video both leave the app on purpose, and their own flows probably decide what happens on return. Stopping time under them could leave the game frozen behind a reward callback.

I make the background pause one way only. Coming back does not resume on its own, because the whole point is to give the player the pause screen. `TryResume` is reachable only through a tap or the back key.

Edge cases fall out of the checks `TryPause` already has. At game over `isGameOver` is true, so the scale stays 1 and nothing changes. If the low-banana store has already stopped time, the scale is 0, so `TryPause` leaves the name and sprite alone. That keeps the `Time.timeScale == 0` test in "CancelButtonBananas" meaning what it meant. If the control already reads "ResumeButton", the scale is 0 and nothing happens. `PauseForBackground` also returns early unless `gameObject.activeInHierarchy` is true, so a hidden pause control on a menu screen does not freeze time behind the menu. Unity probably does not message inactive objects anyway, but the explicit check costs nothing.

Here is one example with values. During play the control is named "PauseButton", `Time.timeScale` is 1, and `isGameOver`, `isLoggingIn` and `isShowingRewardedVideo` are all false. The user presses home. Under the current lines nothing in this class reacts, the scale stays 1, and play resumes the moment the app returns. Under the new lines `OnApplicationPause(true)` reaches `TryPause`. The scale becomes 0, the object is renamed "ResumeButton", and the sprite becomes "PlayButton".

A second example uses the same state and presses Escape twice. Today both presses are ignored. With the change, the first press runs `OnClick` on the control named "PauseButton" and pauses it as above. The second press runs `OnClick` again, now landing on "ResumeButton", sets the scale back to 1, and restores the "PauseButton" name and sprite.

The comments must stay true. The class summary now says the pause control also answers the back key and pauses itself on backgrounding. The `OnClick` summary notes that the back key goes through the same guards. The comment above the two cases says the back key and backgrounding reach the same checks. The new methods get their own short summaries in the file's style.

A test should pin down the points above. Escape twice returns the control to "PauseButton" with the scale at 1. A background event during game over leaves the scale at 1 and the name unchanged. A background event while a rewarded video is showing, or while logging in, changes nothing. A background event while already paused changes nothing. Escape on any button other than the pause control has no effect. A test should also confirm that regaining focus does not resume the game by itself.

@@ -2,9 +2,14 @@
 
 /// <summary>
 /// Every tap is routed by this GameObject's name, so renaming a button in the scene changes which
-/// branch it takes or makes it do nothing.
+/// branch it takes or makes it do nothing. The pause control also answers the hardware back key and
+/// pauses the game by itself when the application is sent to the background.
 /// </summary>
 public class TapHandler : MonoBehaviour {
+
+	// The pause control carries one of these two names, depending on whether the game is running.
+	const string kPauseButtonName = "PauseButton";
+	const string kResumeButtonName = "ResumeButton";
 
 	// Use this for initialization
 	void Start () {
@@ -14,8 +19,25 @@
 	}
 	
 	/// <summary>
+	/// The back key acts as a tap on the pause control only, so it goes through the same guards
+	/// as a finger would and toggles between pause and resume.
+	/// </summary>
+	void Update () {
+		if(!IsPauseControl())
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClick();
+		}
+	}
+
+	/// <summary>
 	/// The guards run in order. While logging in or showing a rewarded video, the tap is ignored.
-	/// An open video popup is closed and uses up the tap.
+	/// An open video popup is closed and uses up the tap. The back key on the pause control runs
+	/// through the same guards.
 	/// </summary>
 	void OnClick () {
 
@@ -142,26 +164,13 @@
 			}
 			break;
 		// Pause and resume share one object: it renames itself so that the next tap lands on the
-		// other case. Pausing is skipped while the environment changes or after game over.
-		case "PauseButton":
-			if(GameController.SharedController().player.isChangingEnv)
-			{
-				return;
-			}
-			if(Time.timeScale == 1 && !GameController.SharedController().isGameOver)
-			{
-				Time.timeScale = 0;
-				transform.name = "ResumeButton";
-				SetPauseSprite("PlayButton");
-			}
-			break;
-		case "ResumeButton":
-			if(Time.timeScale == 0)
-			{
-				Time.timeScale = 1;
-				transform.name = "PauseButton";
-				SetPauseSprite("PauseButton");
-			}
+		// other case. Pausing is skipped while the environment changes or after game over. The back
+		// key and a trip to the background reach the same checks.
+		case kPauseButtonName:
+			TryPause();
+			break;
+		case kResumeButtonName:
+			TryResume();
 			break;
 		case "RestartButton":
 			// Time.timeScale carries over a scene load, so it is reset before reloading.
@@ -230,6 +239,29 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background. A running game is
+	/// paused so that the player does not return into the middle of play, and it stays paused until
+	/// the player resumes it. Nothing happens while logging in or showing a rewarded video, because
+	/// both leave the application on purpose and decide for themselves what happens on return.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if(pauseStatus)
+		{
+			PauseForBackground();
+		}
+	}
+
+	/// <summary>
+	/// Some platforms only report a loss of focus, so it is treated the same as going to the background.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus) {
+		if(!hasFocus)
+		{
+			PauseForBackground();
 		}
 	}
 
@@ -256,6 +288,62 @@
 		transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = sName;
 	}
 
+	bool IsPauseControl()
+	{
+		return transform.name.Equals(kPauseButtonName) || transform.name.Equals(kResumeButtonName);
+	}
+
+	void PauseForBackground()
+	{
+		if(!IsPauseControl() || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(GameController.SharedController().isLoggingIn)
+		{
+			return;
+		}
+
+		if(AdManager.SharedManager() && AdManager.SharedManager().isShowingRewardedVideo)
+		{
+			return;
+		}
+
+		TryPause();
+	}
+
+	/// <summary>
+	/// Stops time and turns the control into the resume button. Skipped while the environment
+	/// changes, after game over, or when time is already stopped.
+	/// </summary>
+	void TryPause()
+	{
+		if(GameController.SharedController().player.isChangingEnv)
+		{
+			return;
+		}
+		if(Time.timeScale == 1 && !GameController.SharedController().isGameOver)
+		{
+			Time.timeScale = 0;
+			transform.name = kResumeButtonName;
+			SetPauseSprite("PlayButton");
+		}
+	}
+
+	/// <summary>
+	/// Restarts time and turns the control back into the pause button, but only if time is stopped.
+	/// </summary>
+	void TryResume()
+	{
+		if(Time.timeScale == 0)
+		{
+			Time.timeScale = 1;
+			transform.name = kPauseButtonName;
+			SetPauseSprite("PauseButton");
+		}
+	}
+
 	void OpenRateURLiOS()
 	{
 		// iOS 7 and later open the plain app page. Earlier versions open the reviews page.
